The tests' UI thread helper misbehaves when xunit runs test classes side by side, which it does by default. A test that calls in while another class's body is running normally is failed at once as if the thread were hung. Even a test that does get queued has its time limit counted from when it queued, so time spent waiting behind someone else counts against it. A helper that calls in from code already on the UI thread also fails instantly. Bodies should take turns, each getting its full time limit once it starts. Only a body that really overran should block later tests.

Today Run keeps one static `_last` event, the event of whichever body was queued most recently. It asserts that `_last` is null or set, replaces it with a fresh event, queues the body on the background thread, and waits 60 seconds for that event. The "still holds" check is meant to catch a body that never ended. In practice it fires whenever any body is unfinished, including one that is only a few seconds into normal work. Several test classes (chat, connection, file box, room, settings and others) run their bodies through Run. xunit puts each class in its own collection and runs collections in parallel, so this overlap is ordinary rather than rare.

Here is an example. A body in one class takes 45 seconds. Ten seconds in, a test in another class calls Run. `_last` is the first body's unset event, so the second test fails at once with "an earlier test still holds the UI thread", even though nothing is stuck. If both callers pass the check at the same moment, since the check and the assignment are not atomic, the second body is queued behind the first. Its 60-second wait then also covers the first body's remaining time, and it can time out without ever having been slow.

The fix is to separate two ideas the current field mixes: "someone is using the thread" and "someone overran and abandoned the thread". I plan to add a SemaphoreSlim with one slot so that only one caller at a time has a body on the thread. Other callers wait on it with no time limit. That wait is still bounded, because the holder always releases within its own limit, whether its body finished or it gave up. Only after taking the slot does a caller queue its body. The thread is then idle, so the body starts at once and the 60 seconds really measure the body. The abandoned case gets its own field, `_hung`. It is assigned only when a wait times out, and it holds the event of the body that overran. The existing assert and message stay as they are, but they now test `_hung`. Later tests still fail at once while a hung body keeps the thread, and they run normally again once it finally ends, as today.

I considered keeping `_last` and just lengthening the timeout, or making the check-and-set atomic with a lock. Neither stops a healthy neighbour from being judged stuck, and neither fixes timing that starts at queue time. Serialising the callers is the only change that makes both the check and the timing mean what the comments say.

Serialising creates one new hazard. If code already running on the UI thread calls Run, for example a shared helper used inside another test's body, it would wait on a slot its own caller holds until that caller's 60 seconds ran out. Today that case fails immediately: `_last` is the outer body's unset event, so the inner call trips the assert. To handle this, the thread is kept in a static field set in the static constructor. When Run is called on that thread, it simply runs the body inline and lets any exception propagate. That is what the caller would see from the rethrown ExceptionDispatchInfo anyway. With the current code a nested call fails on the spot; with the new code it runs and returns.

The release of the slot goes in a finally block, so a failed assert, a timeout or a rethrown body exception all let the next caller proceed. The error capture and `done.Set()` inside the queued action stay unchanged. The 60-second limit moves into a named field so the wait and the comments refer to one value. The framework constructor's first call to create the Transport goes through the same path and takes the slot first.

The class and Run comments need updating so they describe the turn-taking and the nested-call behaviour. A test worth adding later would run two bodies from parallel classes, one sleeping for a while, and check that the second succeeds. Another would nest Run inside a Run body and check that the inner body executes on the same thread.

@@ -27,36 +27,59 @@
     /// <summary>
     /// The tests' one UI thread. Transport's reconnect timer is a DispatcherTimer bound to the thread that
     /// made the Transport (this one, see UiThreadFramework), so every test that touches Transport runs its
-    /// body here and pumps here.
+    /// body here and pumps here. xunit runs test classes side by side, so bodies take turns: each waits for
+    /// the one before it, and only a body that outlives its own wait counts as holding the thread.
     /// </summary>
     public static class UiThread
     {
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
-        private static ManualResetEventSlim _last;
+        private static readonly SemaphoreSlim Turn = new SemaphoreSlim(1, 1);
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+        private static readonly Thread Loop;
+        private static ManualResetEventSlim _hung;
 
         static UiThread()
         {
-            new Thread(() => { foreach (Action action in Work.GetConsumingEnumerable()) action(); }) { IsBackground = true }.Start();
+            Loop = new Thread(() => { foreach (Action action in Work.GetConsumingEnumerable()) action(); }) { IsBackground = true };
+            Loop.Start();
         }
 
         /// <summary>
-        /// Runs body here and waits for it. A body that never ends holds the thread for good: the tests
-        /// after it fail at once instead of each waiting behind it.
+        /// Runs body here and waits for it, after any body another test has already handed over. The wait
+        /// starts when body does, so time spent behind another test does not count. A body that never ends
+        /// holds the thread for good: the tests after it fail at once instead of each waiting behind it.
+        /// Called from a body already on this thread, it runs the inner body at once.
         /// </summary>
         public static void Run(Action body)
         {
-            Assert.True(_last == null || _last.IsSet, "an earlier test still holds the UI thread");
-            ExceptionDispatchInfo error = null;
-            ManualResetEventSlim done = _last = new ManualResetEventSlim();
-            Work.Add(() =>
+            if (Thread.CurrentThread == Loop)
             {
-                try { body(); }
-                catch (Exception exception) { error = ExceptionDispatchInfo.Capture(exception); }
-                finally { done.Set(); }
-            });
-            Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "the UI thread did not finish");
-            if (error != null)
-                error.Throw();
+                body();
+                return;
+            }
+            Turn.Wait();
+            try
+            {
+                Assert.True(_hung == null || _hung.IsSet, "an earlier test still holds the UI thread");
+                ExceptionDispatchInfo error = null;
+                ManualResetEventSlim done = new ManualResetEventSlim();
+                Work.Add(() =>
+                {
+                    try { body(); }
+                    catch (Exception exception) { error = ExceptionDispatchInfo.Capture(exception); }
+                    finally { done.Set(); }
+                });
+                bool finished = done.Wait(Limit);
+                if (!finished)
+                    _hung = done;
+                Assert.True(finished, "the UI thread did not finish");
+                if (error != null)
+                    error.Throw();
+            }
+            finally
+            {
+                Turn.Release();
+            }
         }
     }
 }
